Reading a message into an ad object that has been used before can leave data from the previous message behind. When an optional field is missing from the new message, the object keeps whatever it held earlier, so an old landing URL, switch setting or play position can pass for current data. After a read, every field of every ad structure in this file should hold either what the message carried or the value a newly created object would have. Reads into new objects and the wire format must stay as they are. Values set before a read no longer survive it.

Every ReadFrom here follows one pattern: a field is assigned the result of ins.Read, and the first argument of that call is the field itself. The second argument is the tag, and the third is false, which marks the tag as optional. For plain values the first argument is the fallback, so when the tag is missing from the stream the call most probably hands that same value back. The field is then assigned what it already held.

On a newly created object this is harmless, because what it already holds is its initial value. The trouble starts when ReadFrom runs a second time on the same object, or on one whose fields somebody has filled in. The fallback is then a leftover from earlier. Nothing in these methods resets a field first, so the result of a read depends on the history of the object as well as on the message.

GlobalAdSwitch shows it in the smallest form. IsShow starts as true. Suppose one message carries false at tag 0 and the next carries nothing at tag 0. Under the present line the second read passes false as the fallback, and IsShow stays false although the second message never asked for that. With true as the fallback, the same second read gives true, exactly what a new object would report after reading that message.

PlayInfo shows it with numbers. If a first message sets PlayProgress to 120 and CurrentProgress to 450, and a second one contains only Voice, the present lines leave 120 and 450 in place beside the new Voice. That is a mixture of two messages which no sender ever produced. With fixed fallbacks the second read gives PlayProgress 0 and CurrentProgress 300, Voice takes the value from the message, and Frame falls back to 1.

The most misleading case is probably AdvertiseTrackNotice, since its fields belong together. A kept Se or LandingUrl next to a new Id would describe one advertisement with the tracking data of another. AdvertiseItem has the same weakness across sixteen fields, where an old VideoUrl could sit beside a new Title. None of this raises an error, so the mixture would travel on as if it were valid.

The cure is to pass the initial value of each field as the fallback in place of its current value. That means -1 for Id and ShowType in AdvertiseInfo and for AdReqType, an empty string for the text fields, true for the five slot switches and for IsShow, and zero or false for most of the rest. PlayInfo has its own numbers: 300, 1, 0 and 1 at tags 0 to 3. ShowType in AdvertiseTrackNotice falls back to 0, not -1, because the two classes start that field differently and I want to respect each one.

Maps and nested structs need a little more thought, because their first argument probably also tells the library which type to build. I pass a new empty dictionary of the declared type for the two maps, and default(AdvertiseSwitch) and default(PlayInfo) for the two structs. Those are null references that keep their static type, so the call receives the same kind of argument that an unused object supplies today. Whatever the library does with a missing map or struct, a reused object now gets the same treatment as a new one. I do not pass a constructed PlayInfo, because that could turn an absent struct into a present one full of defaults, and a consumer may well distinguish the two.

I considered resetting all fields at the top of each ReadFrom and leaving the read calls alone. It would work, but every field would be assigned twice, and the reset block would be one more list to keep in step with the tags. Putting the fallback into the call keeps tag and default on one line, which is where someone adding a field will look. Telling callers to create a new object for every read is the other way out, but it leaves the trap in place and relies on everybody remembering it.

The price is that each default now exists twice, once where the member is declared and once in the read. If somebody changes one and forgets the other, a new object and a read one would disagree about a missing tag. I put a short comment in the first ReadFrom saying that the fallbacks are the initial values on purpose. Without it the literals look like an oversight, and a later tidy-up could easily put the field names back.

One behaviour does change for callers. Code that sets a field and then calls ReadFrom, hoping the preset survives when the tag is missing, will now get the initial value. I regard that as the point of the correction, but it is worth checking whether anything uses a read to merge a partial message into an existing object. Tags, their order, the optional marking and the casts all stay as they are, and the write side is not involved, so both ends of the protocol still understand each other.

The literals also have to select the same Read overloads as the fields did. The integers are plain int constants, the booleans and strings are already of the right type, and lPid needs 0L, because a bare 0 would be an int and would choose the int read for a long field. That slip would be easy to miss, since small identifiers would probably still come through correctly and only large ones would suffer.

A test should fill each structure with values different from its defaults, read a stream without any tags into it, and compare every field with a new object that has read the same stream. That comparison does not catch a fallback that drifts from its declaration, since both objects take the same fallback. A second case should supply only some of the tags, for instance Voice alone for PlayInfo, and check that the supplied value arrives while the others return to their initial values. A third should read a complete message into a used object, including an lPid beyond the int range, and expect exactly the message contents.

@@ -29,10 +29,11 @@
 
         public override void ReadFrom(JceInputStream ins)
         {
-            Id = ins.Read(Id, 0, false);
-            ShowType = ins.Read(ShowType, 1, false);
-            Seq = ins.Read(Seq, 2, false);
-            MapAdvertiseInfo = (Dictionary<string, AdvertiseItem>) ins.Read(MapAdvertiseInfo, 3, false);
+            // Fallbacks are the initial values, not the current ones, so a reused instance keeps nothing old.
+            Id = ins.Read(-1, 0, false);
+            ShowType = ins.Read(-1, 1, false);
+            Seq = ins.Read(0, 2, false);
+            MapAdvertiseInfo = (Dictionary<string, AdvertiseItem>) ins.Read(new Dictionary<string, AdvertiseItem>(), 3, false);
         }
 
         public override void WriteTo(JceOutputStream ous)
@@ -72,22 +73,22 @@
 
         public override void ReadFrom(JceInputStream ins)
         {
-            Id = ins.Read(Id, 0, false);
-            ImageUrl = ins.Read(ImageUrl, 1, false);
-            IconUrl = ins.Read(IconUrl, 2, false);
-            Title = ins.Read(Title, 3, false);
-            Description = ins.Read(Description, 4, false);
-            ElementDescription = ins.Read(ElementDescription, 5, false);
-            LandingUrl = ins.Read(LandingUrl, 6, false);
-            Se = ins.Read(Se, 7, false);
-            InteractionType = ins.Read(InteractionType, 8, false);
-            VideoUrl = ins.Read(VideoUrl, 9, false);
-            Brand = ins.Read(Brand, 10, false);
-            VideoDuration = ins.Read(VideoDuration, 11, false);
-            TransferVideoUrl = ins.Read(TransferVideoUrl, 12, false);
-            FirstFrameUrl = ins.Read(FirstFrameUrl, 13, false);
-            ActionTxt = ins.Read(ActionTxt, 14, false);
-            lPid = ins.Read(lPid, 15, false);
+            Id = ins.Read("", 0, false);
+            ImageUrl = ins.Read("", 1, false);
+            IconUrl = ins.Read("", 2, false);
+            Title = ins.Read("", 3, false);
+            Description = ins.Read("", 4, false);
+            ElementDescription = ins.Read("", 5, false);
+            LandingUrl = ins.Read("", 6, false);
+            Se = ins.Read("", 7, false);
+            InteractionType = ins.Read(0, 8, false);
+            VideoUrl = ins.Read("", 9, false);
+            Brand = ins.Read("", 10, false);
+            VideoDuration = ins.Read(0, 11, false);
+            TransferVideoUrl = ins.Read("", 12, false);
+            FirstFrameUrl = ins.Read("", 13, false);
+            ActionTxt = ins.Read("", 14, false);
+            lPid = ins.Read(0L, 15, false);
         }
 
         /// <summary>
@@ -134,11 +135,11 @@
 
         public override void ReadFrom(JceInputStream ins)
         {
-            BannerSwitch = ins.Read(BannerSwitch, 0, false);
-            XfqSwitch = ins.Read(XfqSwitch, 1, false);
-            TitleSwitch = ins.Read(TitleSwitch, 2, false);
-            SearchSwitch = ins.Read(SearchSwitch, 3, false);
-            NaviSwitch = ins.Read(NaviSwitch, 4, false);
+            BannerSwitch = ins.Read(true, 0, false);
+            XfqSwitch = ins.Read(true, 1, false);
+            TitleSwitch = ins.Read(true, 2, false);
+            SearchSwitch = ins.Read(true, 3, false);
+            NaviSwitch = ins.Read(true, 4, false);
         }
 
         public override void WriteTo(JceOutputStream ous)
@@ -170,9 +171,9 @@
         {
             // Map and nested struct reads return object, so both results are cast back to their
             // declared types.
-            MapAllAdvertiseInfo = (Dictionary<int, AdvertiseInfo>) ins.Read(MapAllAdvertiseInfo, 0, false);
-            Switch = (AdvertiseSwitch) ins.Read(Switch, 1, false);
-            AdReqType = ins.Read(AdReqType, 2, false);
+            MapAllAdvertiseInfo = (Dictionary<int, AdvertiseInfo>) ins.Read(new Dictionary<int, AdvertiseInfo>(), 0, false);
+            Switch = (AdvertiseSwitch) ins.Read(default(AdvertiseSwitch), 1, false);
+            AdReqType = ins.Read(-1, 2, false);
         }
 
         public override void WriteTo(JceOutputStream ous)
@@ -192,7 +193,7 @@
 
         public override void ReadFrom(JceInputStream ins)
         {
-            IsTopShow = ins.Read(IsTopShow, 0, false);
+            IsTopShow = ins.Read(false, 0, false);
         }
 
         public override void WriteTo(JceOutputStream ous)
@@ -219,10 +220,10 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            CurrentProgress = _is.Read(CurrentProgress, 0, false);
-            Voice = _is.Read(Voice, 1, false);
-            PlayProgress = _is.Read(PlayProgress, 2, false);
-            Frame = _is.Read(Frame, 3, false);
+            CurrentProgress = _is.Read(300, 0, false);
+            Voice = _is.Read(1, 1, false);
+            PlayProgress = _is.Read(0, 2, false);
+            Frame = _is.Read(1, 3, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -270,18 +271,18 @@
 
         public override void ReadFrom(JceInputStream ins)
         {
-            TrackType = ins.Read(TrackType, 0, false);
-            ShowType = ins.Read(ShowType, 1, false);
-            LandingUrl = ins.Read(LandingUrl, 2, false);
-            Se = ins.Read(Se, 3, false);
-            Id = ins.Read(Id, 4, false);
+            TrackType = ins.Read(0, 0, false);
+            ShowType = ins.Read(0, 1, false);
+            LandingUrl = ins.Read("", 2, false);
+            Se = ins.Read("", 3, false);
+            Id = ins.Read("", 4, false);
             // The nested struct comes back as object and is cast to PlayInfo.
-            AdPlayInfo = (PlayInfo) ins.Read(AdPlayInfo, 5, false);
-            CloseNeedEnv = ins.Read(CloseNeedEnv, 6, false);
-            AnchorUid = ins.Read(AnchorUid, 7, false);
-            GameId = ins.Read(GameId, 8, false);
-            RoomId = ins.Read(RoomId, 9, false);
-            PlayAmsJson = ins.Read(PlayAmsJson, 10, false);
+            AdPlayInfo = (PlayInfo) ins.Read(default(PlayInfo), 5, false);
+            CloseNeedEnv = ins.Read(false, 6, false);
+            AnchorUid = ins.Read("", 7, false);
+            GameId = ins.Read("", 8, false);
+            RoomId = ins.Read("", 9, false);
+            PlayAmsJson = ins.Read("", 10, false);
         }
 
         public override void WriteTo(JceOutputStream ous)
@@ -309,7 +310,7 @@
 
         public override void ReadFrom(JceInputStream ins)
         {
-            IsShow = ins.Read(IsShow, 0, false);
+            IsShow = ins.Read(true, 0, false);
         }
 
         public override void WriteTo(JceOutputStream ous)
